A request to remove an electric vehicle says which vehicle goes but never why. Whoever handles the request, or reads it later, cannot tell a sold car from a mistaken registration.

Let callers attach an optional free-text reason through a `RemovalReason` property. It should survive a round trip through JSON and XML under the name `removalReason`, follow the request into copies, and count in equality, hashing and printed output. A blank reason should count as none. Requests without a reason must keep the JSON, XML, hash and text they have today, and messages lacking the field must still be read.

Today this record carries exactly one thing of its own, `ElectricVehicleId`. The JSON constructor reads `electricVehicleId`, the XML constructor reads the same name, and both writers put it after the base output. Nothing here can hold an explanation, so a caller who knows that the car was sold has to drop that fact or send it some other way. If a payload arrives with a `removalReason` of "sold", the lines in this record take the id and leave the rest alone.

The reason belongs on the request itself. `ToJson` and `WriteXmlElementsAsync` decide what gets written for it, and anything kept beside the request would have to be matched up again later. I make it a nullable string and not a fixed set of values, because nothing in this record suggests which categories the program would want, and a closed list chosen now would be hard to widen once messages have been stored.

I expose it as an init property next to `ElectricVehicleId`, which is already declared that way. Callers can then use an object initializer or a `with` expression, and no constructor signature has to move. That matters because the program's serializer helpers construct this record straight from a JSON element and from an XML element with a prefix and namespace manager, and those calls should compile and behave as they do now. The name is `RemovalReason` and not a bare `Reason`, which makes a clash with a base field, now or later, much less likely.

Absence has to be the normal case. In JSON I look the property up with `TryGetProperty`, so a message without it leaves the reason null and raises nothing. An explicit JSON null gives null as well, since `GetString` returns null for it. A number or an object under that name does throw, which I find right for a malformed field. On the way out the property is written only when it is set, so a request without a reason gets the same output from this record as before. Because the properties also carry serializer attributes, I mark this one to be ignored when null, so that attribute-driven JSON leaves it out too.

XML needs a little more care. The id is looked up through `defaultPrefix` and `nsmgr`, and the reason should follow the same namespace. I resolve the prefix with `nsmgr.LookupNamespace` and ask the element for a child of that name in that namespace. A missing child gives null. I prefer this to building an XPath string, because an empty prefix would make such an expression invalid and turn an optional field into a new way for reading to fail. For writing, I pass null for prefix and namespace, as the id line does, so the element takes the default namespace in scope.

Blank text is the awkward edge. A reason made only of spaces tells nobody anything, and it may not come back intact from XML, because a document loaded without preserving whitespace drops whitespace-only text. The init accessor therefore turns blank values into null. With "   " as input the property reads null, no field is written, and the request equals one that never had a reason. A value such as "sold" is stored untouched, and I do not trim real text. Characters that XML forbids will probably still be refused by the writer, and I leave that alone.

Equality, hashing and cloning are all written by hand here, so a new property joins none of them by itself. Without changes, two requests for the same vehicle with "sold" and "registered twice" would compare equal, and a `with` expression would quietly lose the reason. I add the comparison to `Equals` and the assignment to the copy constructor. In `GetHashCode` the reason is mixed in only when present, so a request without one returns the very same number as now.

Printing follows the same rule. If the base prints nothing, the present text is the record name followed by `{ ElectricVehicleId = <guid> }`, and that stays so without a reason. With "sold" it becomes `{ ElectricVehicleId = <guid>, RemovalReason = sold }`. The comments that describe the members, the element order and the clone have to mention the reason, otherwise they would become untrue.

One consequence for other parts of the program is that readers that do not know `removalReason` will probably ignore it, but a strict XML schema check would need to allow the extra element. That is worth checking before anyone starts sending reasons. Code that holds the request only through its interface will not see the property either, and I leave that interface as it is.

Tests should pin the round trip in both formats with "sold" and with no reason, and confirm that `removalReason` is absent from the output in the second case. They should also show that a blank reason equals none, that differing reasons make requests unequal, that a clone changing only the id keeps its reason, and that an XML message without the element still loads.

@@ -1,7 +1,8 @@
 /*
- * Holds a request that adds one electric vehicle id to the fields of RequestMessage. It can be
- * built directly, or parsed from JSON or XML through the internal constructors. In both formats
- * the id is written under the electricVehicleId name after the base output. ToNotification turns a
+ * Holds a request that adds one electric vehicle id and an optional removal reason to the fields
+ * of RequestMessage. It can be built directly, or parsed from JSON or XML through the internal
+ * constructors. In both formats the id is written under the electricVehicleId name after the base
+ * output, and a reason, when set, follows it as removalReason. ToNotification turns a
  * request into the matching notification record. Equality, hashing and printing all include the
  * id, so two requests that differ only in the vehicle id are not equal.
  */
@@ -45,19 +46,26 @@
     {
         // The key must match the one ToJson writes, or a written message will not read back.
         ElectricVehicleId = json.GetGuid("electricVehicleId");
-
+        // The reason is optional, so a message without it is still valid.
+        if (json.TryGetProperty("removalReason", out var removalReason))
+            RemovalReason = removalReason.GetString();
     }
     internal RemoveElectricVehicleRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr) : base(xmlElement, defaultPrefix, nsmgr)
     {
         // The id is looked up through the caller's defaultPrefix and nsmgr, as the base
         // constructor does for its fields.
         ElectricVehicleId = xmlElement.GetGuidFromElement("electricVehicleId", defaultPrefix, nsmgr);
+        // The optional reason is a child in the same namespace; a missing element gives null.
+        var ns = nsmgr.LookupNamespace(defaultPrefix) ?? string.Empty;
+        RemovalReason = xmlElement["removalReason", ns]?.InnerText;
     }
     public override void ToJson(Utf8JsonWriter writer)
     {
-        // The base output comes first and the id follows it.
+        // The base output comes first, the id follows it, and the reason comes last when set.
         base.ToJson(writer);
         writer.WriteGuid("electricVehicleId", ElectricVehicleId);
+        if (RemovalReason is not null)
+            writer.WriteString("removalReason", RemovalReason);
     }
 
     public override async ValueTask ToXmlAsync(XmlWriter writer)
@@ -69,13 +77,15 @@
     }
 
     /// <summary>
-    /// The base elements come first, then the id element, matching the read order of the XML
-    /// constructor.
+    /// The base elements come first, then the id element, then the reason element when a reason is
+    /// set, matching the read order of the XML constructor.
     /// </summary>
     public override async ValueTask WriteXmlElementsAsync(XmlWriter writer)
     {
         await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteGuidToElementAsync("electricVehicleId", null, null, ElectricVehicleId).ConfigureAwait(false);
+        if (RemovalReason is not null)
+            await writer.WriteElementStringAsync(null, "removalReason", null, RemovalReason).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -88,6 +98,21 @@
     [JsonPropertyName("electricVehicleId")]
     [XmlElement("electricVehicleId")]
     public Guid ElectricVehicleId { get; init; }
+
+    private readonly string? _removalReason;
+
+    /// <summary>
+    /// Optional free text saying why the vehicle is removed, or null when no reason is given. A
+    /// blank value is stored as null, so it is neither written nor compared as a reason.
+    /// </summary>
+    [JsonPropertyName("removalReason")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    [XmlElement("removalReason")]
+    public string? RemovalReason
+    {
+        get => _removalReason;
+        init => _removalReason = string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 
     /// <summary>
     /// Pairs this request with its response and target actor in the notification type that belongs
@@ -112,7 +137,8 @@
     /// <summary>
     /// ", " is added only when the base printed something, and the id is always printed. Returning
     /// true makes ToString add a space before "}". If the base prints nothing, the result reads
-    /// "RemoveElectricVehicleRequestMessage { ElectricVehicleId = &lt;guid&gt; }".
+    /// "RemoveElectricVehicleRequestMessage { ElectricVehicleId = &lt;guid&gt; }". A reason is
+    /// printed after the id only when one is set.
     /// </summary>
     protected override bool PrintMembers(StringBuilder builder)
     {
@@ -120,6 +146,11 @@
             builder.Append(", ");
         builder.Append("ElectricVehicleId = ");
         builder.Append(ElectricVehicleId.ToString());
+        if (RemovalReason is not null)
+        {
+            builder.Append(", RemovalReason = ");
+            builder.Append(RemovalReason);
+        }
 
         return true;
     }
@@ -129,20 +160,23 @@
         // The base hash is mixed with the id's hash, so requests with equal base fields but
         // different ids usually hash apart. The multiplication wraps on overflow unless checked
         // arithmetic is turned on.
-        return -1521134295 * (base.GetHashCode()) + EqualityComparer<Guid>.Default.GetHashCode(ElectricVehicleId);
+        var hash = -1521134295 * (base.GetHashCode()) + EqualityComparer<Guid>.Default.GetHashCode(ElectricVehicleId);
+        // Without a reason the hash depends on the base fields and the id alone.
+        return RemovalReason is null ? hash : -1521134295 * hash + EqualityComparer<string>.Default.GetHashCode(RemovalReason);
     }
 
     /// <summary>
-    /// The base fields must be equal and the ids must match; a null other fails at the base
-    /// comparison before other.ElectricVehicleId is read.
+    /// The base fields must be equal and both the ids and the reasons must match; a null other
+    /// fails at the base comparison before other.ElectricVehicleId is read.
     /// </summary>
-    public bool Equals(RemoveElectricVehicleRequestMessage? other) => ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<Guid>.Default.Equals(ElectricVehicleId, other.ElectricVehicleId));
+    public bool Equals(RemoveElectricVehicleRequestMessage? other) => ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<Guid>.Default.Equals(ElectricVehicleId, other.ElectricVehicleId) && RemovalReason == other.RemovalReason);
 
     /// <summary>
-    /// Copy constructor used by with-expressions, which carries the id into the clone.
+    /// Copy constructor used by with-expressions, which carries the id and reason into the clone.
     /// </summary>
     private RemoveElectricVehicleRequestMessage(RemoveElectricVehicleRequestMessage original) : base(original)
     {
         ElectricVehicleId = original.ElectricVehicleId;
+        RemovalReason = original.RemovalReason;
     }
 }
